A package-level flat file reference such as "Package.ConnectionManagers[Src]" finds no manager in the package when the manager named Src carries no matching RefId or DTSID. It should resolve to that manager, ahead of any project-level one, so that the assessment reports the right connection.

FromPackage compares the raw ID with each manager's RefId, and the text before the first colon with its DTSID. If neither matches, it compares ObjectName with the whole raw ID. That last search only helps when the reference is a bare name. A reference that wraps the name in brackets can never equal a plain ObjectName, so the lookup depends entirely on RefId or DTSID, although the ID itself says which manager is meant.

Take the raw ID "Package.ConnectionManagers[Src]" and a package manager whose ObjectName is "Src", whose RefId is absent and whose DTSID is "{A1}". With the present conditions all three comparisons fail and FromPackage returns null. With the new lookup the bracketed name "Src" is tried last and that manager is returned. For "{B2}:external" with no matching manager there are no brackets, so the result from FromPackage stays null.

I use NameFromRefId for the bracketed text, because it probably already serves the name fallback and a second parser could drift from it. I keep the new search behind the existing ones, so any reference that matches a package manager today still gets the same manager. I do not fold the bracketed name into the first predicate, because a name match on an earlier manager could then beat a RefId or DTSID match on a later one. Both name searches share one helper. It has to reject a blank name: string.Equals treats two nulls as equal, so an ID without brackets would otherwise pick the first manager that has no ObjectName.

Callers such as SsisPreConversionAssessmentContext go through Resolve, and they can now receive a package manager where they got a project one or none. The reported name then probably follows the casing of ObjectName instead of the casing in the ID. Tests should pin down the "Src" case, a RefId match winning over a bracketed name match, and an ID without brackets beside an unnamed manager, which must not match. One more should give a package and a project manager the same name and expect the package one.

@@ -76,18 +76,31 @@
         // both sides, so a raw ID "{A1}:x" matches DTSID "A1"; RefId is compared against the whole
         // raw ID.
         var dtsId = StripBraces(rawId.Split(':')[0]);
-        // The search by object name runs only when no manager matched by RefId or DTSID.
+        // The searches by object name run only when no manager matched by RefId or DTSID: first with
+        // the whole raw ID, then with its bracketed name, so "Pkg.ConnectionManagers[Src]" finds "Src".
         return package.ConnectionManagers.FirstOrDefault(manager =>
                    string.Equals(manager.RefId.Value?.AsString(), rawId, StringComparison.OrdinalIgnoreCase)
                    || string.Equals(
                        StripBraces(manager.DTSID.Value?.AsString()),
                        dtsId,
                        StringComparison.OrdinalIgnoreCase))
-               ?? package.ConnectionManagers.FirstOrDefault(manager =>
-                   string.Equals(
-                       manager.ObjectName.Value?.Value.AsString(),
-                       rawId,
-                       StringComparison.OrdinalIgnoreCase));
+               ?? FromPackageByName(rawId)
+               ?? FromPackageByName(NameFromRefId(rawId));
+    }
+
+    private DtsxExecutableConnectionManager FromPackageByName(string name)
+    {
+        // A null name would otherwise equal the missing object name of an unnamed manager.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        return package.ConnectionManagers.FirstOrDefault(manager =>
+            string.Equals(
+                manager.ObjectName.Value?.Value.AsString(),
+                name,
+                StringComparison.OrdinalIgnoreCase));
     }
 
     private DtsxExecutableConnectionManager FromProject(string rawId)
